The boss's explode skill picks its fire waves purely at random on every activation, with no regard to which ones have just gone off. The same wave can therefore erupt several times in a row while others stay quiet, which makes the attack look broken and lets players stand in one spot unharmed. The skill should prefer waves that did not fire on the previous activation, and repeat one only when there are too few others. The number of waves per activation, their damage, and the rule that no wave fires twice in one activation must stay as they are.

Each activation copies the whole of fireWaveList into randomFlameList and draws from that copy. Removing each pick from the copy means no wave fires twice within one activation, but the copy is rebuilt in full the next time, so nothing carries over. The skill has no notion of what it fired last. When fireFlameCount is 1 this shows most: the wave that has just gone off has the same chance as every other, and with few waves in a level a repeat is common.

Take five waves A to E and a count of 1. If RandomHelper.RandomInt returns 1 on two activations in a row, the present lines fire B both times. What I want is that the second activation draws from A, C, D and E only, so the same index 1 gives C. B becomes eligible again one activation later, because only the most recent round is remembered.

So the skill needs a small memory of the last round, and a list of FireWaveEntity beside currentPhase is enough. I then sort the cached waves into two groups at the start of the draw: those that did not fire last time go into randomFlameList, and those that did go into heldBackList. Draws come from the first group while it has anything left, and from the second after that. On the first activation the memory is empty, so every wave lands in the first group and the draw is exactly what it is today.

The cap needs care. Today it compares fireFlameCount with randomFlameList.Count, which is right only because that list holds every wave. Once the list holds just the rested ones, the same comparison would silently cut the attack down. With three waves and a count of 4, all three fire; on the next activation the rested group is empty, and the old cap would bring the count to zero. The cap therefore has to look at fireWaveList.Count, which keeps the number of waves fired the same as now. It also guarantees that the two groups together always hold enough for the loop, so the list being drawn from is never empty.

The in-between case is three waves with a count of 2. If the indices come out as 1 and 1, the present lines fire B and then C, and the same indices next time fire B and C again. With the memory in place, A is the only rested wave, so it fires first, and the second pick comes from B and C; index 1 there gives C. One repeat is unavoidable with these numbers, and it is still chosen at random.

I considered redrawing whenever the pick matches a recent wave, but that needs a retry limit or an extra test for the case where everything has just fired, and it uses an unpredictable number of random calls. Shuffling the waves once and walking through them would avoid repeats too, but it makes the last waves of each pass entirely predictable. Two groups keep one RandomInt call per wave fired. Small levels do become more regular: with two waves and a count of 1 they simply alternate. I accept that, since it follows directly from not repeating.

The memory must be cleared after the sorting and before the loop, then filled as waves fire, otherwise it would grow until every wave counted as recent. The Fire call keeps its Damage arguments and its false flag, so each wave still gets its own magical Damage. DemolitionerBoss adds the skill with new ExplodeBossSkill(this), and that still compiles; the memory belongs to the skill instance, so two bosses would not affect each other's picks.

A test should pin down three things: that with five waves a count of 1 never fires the same wave on consecutive activations, that with three waves and a count of 2 the rested wave is always among those fired, and that a count at or above the number of waves fires every wave exactly once on every activation. A level without any fire waves should still fire none and return true. The file's header comment describes the draw as coming from a plain copy of the cache, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Implements a boss skill that, on each successful activation, fires a growing number of randomly
  * chosen FireWaveEntity objects from the caster's level. The level is scanned only on the first
  * successful activation. Every fire wave found is bound to the caster and cached in fireWaveList.
- * currentPhase counts activations and decides how many waves fire. The waves are drawn from a copy
- * of the cache without repetition, and each one gets its own new magical Damage.
+ * currentPhase counts activations and decides how many waves fire. Within one activation no wave
+ * fires twice, and each one gets its own new magical Damage. Waves that fired on the previous
+ * activation are held back and only fire again when the other waves cannot fill the count.
  */
 using System.Collections.Generic;
 using Delta.Utilities.Datatypes;
@@ -31,6 +32,12 @@
         /// single wave.
         /// </summary>
         private int currentPhase = 0;
+
+        /// <summary>
+        /// The waves fired by the most recent successful Activate. The next activation picks them
+        /// only when there are not enough other waves.
+        /// </summary>
+        private List<FireWaveEntity> lastFiredList = new List<FireWaveEntity>();
         #endregion Variables
 
         #region Constructor
@@ -93,28 +100,42 @@
                         fireFlameCount = 2 + RandomHelper.RandomInt(3);
                     }
 
-                // Picks come from a copy, so the removals below leave the cached list intact.
+                // Picks come from two copies, so the removals below leave the cached list intact.
+                // Waves that fired last time are held back, all others can be picked right away.
                 IList<FireWaveEntity> randomFlameList = new List<FireWaveEntity>();
+                IList<FireWaveEntity> heldBackList = new List<FireWaveEntity>();
                 foreach (FireWaveEntity fireWaveEntity in fireWaveList)
                 {
-                    randomFlameList.Add(fireWaveEntity);
+                    if (lastFiredList.Contains(fireWaveEntity))
+                    {
+                        heldBackList.Add(fireWaveEntity);
+                    }
+                    else
+                    {
+                        randomFlameList.Add(fireWaveEntity);
+                    }
                 }
 
                 // Caps the count at the number of waves. With three waves and a count of 4 only
                 // three fire, and an empty list fires none.
-                if (randomFlameList.Count < fireFlameCount)
+                if (fireWaveList.Count < fireFlameCount)
                 {
-                    fireFlameCount = randomFlameList.Count;
+                    fireFlameCount = fireWaveList.Count;
                 }
 
-                // Each pick removes the chosen wave from the copy, so no wave fires twice. For
-                // example, with 5 waves and 2 to fire, the second index is drawn from the
-                // remaining 4.
+                // Each pick removes the chosen wave from its copy, so no wave fires twice. The held
+                // back waves are used once the others have run out. For example, with 3 waves of
+                // which 2 fired last time and 2 to fire now, the rested wave fires first and the
+                // second one is drawn from the 2 held back.
+                lastFiredList.Clear();
                 for (int i = 0; i < fireFlameCount; i++)
                 {
-                    int entityIndex = RandomHelper.RandomInt(randomFlameList.Count);
-                    randomFlameList[entityIndex].Fire(new Damage(Caster.Level, Damage, this, ArmorModifiers, DamageType.Magical), false);
-                    randomFlameList.RemoveAt(entityIndex);
+                    IList<FireWaveEntity> sourceList = randomFlameList.Count > 0 ? randomFlameList : heldBackList;
+                    int entityIndex = RandomHelper.RandomInt(sourceList.Count);
+                    FireWaveEntity fireWave = sourceList[entityIndex];
+                    fireWave.Fire(new Damage(Caster.Level, Damage, this, ArmorModifiers, DamageType.Magical), false);
+                    sourceList.RemoveAt(entityIndex);
+                    lastFiredList.Add(fireWave);
                 }
 
                 return true;
